The customer check before saving only catches a new customer whose code already exists in the store. It misses an existing customer whose code is edited to one that is already taken, and two pending rows that share the same new code. Both cases slip through to the save and fail there with a generic error, after part of the batch has been written. The check should reject them up front with the usual duplicate-code message.

Right now doCHECK walks the rows from GetChanges() and skips deleted ones. It reads MaKhachHang, and only for Added rows asks Cls_KhachHang.Exits_Key whether that code is already stored. A comment says outright that an edited row whose code now clashes passes. A Modified row never reaches Exits_Key. Nothing compares rows of the same batch with each other either, so two Added rows with the same new code each pass the store lookup, since neither is stored yet. doSAVE then writes row by row. Its catch replaces any failure with a fixed message, and its comment says earlier rows are not undone. So the user gets a half-written batch and a vague error, when doCHECK could have named the offending code.

Take a store holding "A" and "B". If a user renames B to "A" in the grid, doCHECK today sees a Modified row, does nothing and returns. If a user adds two rows both coded "C", both lookups return false and doCHECK returns. With the new checks, the first case throws ThongBaoNhapBiTrung(str_Key_Description, "A"), and the second throws the same message with "C" when it reaches the second row.

For Modified rows I compare the current MaKhachHang with its DataRowVersion.Original value and call Exits_Key only when the code actually changed. Otherwise every edit of a name or address would find the row's own code in the store and be rejected. doSAVE uses column 0's original value as the lookup key. I read the original by column name instead, which is probably the same column and is clearer here. For clashes inside the batch, a HashSet<string> of codes seen so far is simpler than a second pass or a query per pair, and Add returning false gives the duplicate directly. That needs System.Collections.Generic among the usings. The comparison is plain ordinal. Guessing at the store's case rules could reject codes it would accept. The message stays the one Added rows already use, so callers catching this exception see nothing new in its shape.

Edge cases: deleted rows are still skipped before any current value is read, so they never enter the set. A deleted "A" plus an added "A" was already rejected by Exits_Key and still is. A Modified row that keeps its code goes into the set, and any other pending row claiming that code would already fail the store lookup. Two rows swapping codes are rejected. That is stricter, but doSAVE's row-by-row updates would likely collide on it anyway. The check order stays the same: store lookup first, then the in-batch set. The header comment describing doCHECK and the inline "only new rows" comment both become false and need rewording.

Tests should pin four things. A Modified row renamed to an existing code throws with that code. A Modified row that only changes its name still passes. Two Added rows with the same unstored code throw on the duplicate. The existing case, an added "A" that already exists, keeps its exact message.

@@ -1,11 +1,13 @@
 /*
  * Saves a customer grid's pending edits to the customer store and checks it beforehand. doCHECK
- * looks only at added rows and throws if a new customer code already exists; doSAVE does no such
+ * throws if an added row's code already exists, if an edited row's code was changed to an
+ * existing one, or if two pending rows share a code; doSAVE does no such
  * check itself. doSAVE walks the same GetChanges() rows and updates, inserts or deletes each one
  * through a fresh Cls_KhachHang. setKhachHang copies the row's columns into that object. IsBanLe
  * answers a single lookup for one customer code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Library;
 using Library.Business;
@@ -99,6 +101,8 @@
             if (dtData.GetChanges() != null)
             {
                 DataRowCollection rowCollect = dtData.GetChanges().Rows;
+                // Codes already claimed by earlier pending rows of this batch.
+                HashSet<string> keysInBatch = new HashSet<string>();
                 foreach (DataRow dr in rowCollect)
                 {
                     // Skipped before reading MaKhachHang, since reading a deleted row's current
@@ -110,11 +114,25 @@
 
                     if (dr.RowState == DataRowState.Added)
                     {
-                        // Only new rows are checked; an edited row whose code now clashes passes.
                         if (Cls_KhachHang.Exits_Key(key))
                         {
                             throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, key));
                         }
+                    }
+                    else if (dr.RowState == DataRowState.Modified)
+                    {
+                        // Only a changed code is looked up; a row keeping its own code is no clash.
+                        string oldKey = dr["MaKhachHang", DataRowVersion.Original].ToString();
+                        if (key != oldKey && Cls_KhachHang.Exits_Key(key))
+                        {
+                            throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, key));
+                        }
+                    }
+
+                    // Two pending rows with the same code each pass the store lookup on their own.
+                    if (!keysInBatch.Add(key))
+                    {
+                        throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, key));
                     }
                 }
             }
